Requests from the panel hand their arguments to the host as a raw JSON element. Every handler has to check on its own that a parameter exists and has the right JSON type. When one is missing or has the wrong type, the failure that reaches the panel is a generic runtime error, not a clear message naming the parameter and the method. We want the protocol layer to read required string, integer, number and boolean parameters itself. It should also report a missing or mistyped parameter as an `invalid_params` failure, so the panel can tell bad arguments apart from host errors.

The protocol layer stops at the envelope. `Parse` checks that `id` and `method` are JSON strings. It replaces a missing, null or non-object `params` with a shared empty object. It then returns a `BridgeRequest` whose `Params` is a bare `JsonElement`. That is enough for routing, but it leaves every handler to deal with the arguments on its own. The host's dispatcher takes `request.Params` into a local and switches on `request.Method`. Each case then probably calls `TryGetProperty` or `GetProperty(...).GetInt32()` directly on the element.

Each case writes the same checks again, and the errors are poor. `JsonElement` throws `InvalidOperationException` when the kind is wrong and `KeyNotFoundException` when a property is absent. Both carry framework wording in English that names neither the parameter nor the method. The host builds `Failure(request.Id, inner.Message, ...)` from whatever it catches, so that text goes straight back to the panel. The panel also cannot tell "you sent me a string where I needed an integer" from "CorelDraw refused the operation", because both take the same path.

Take a request `{"id":"3","method":"getPage","params":{"index":"2"}}` as an example. Today the handler gets an element whose `index` property has kind String. If it calls `GetInt32`, the panel receives a runtime message about element types and some generic code. With the new readers, the handler calls `request.GetInt32("index")`. That throws a `BridgeParamException` with the message "El parámetro 'index' de getPage tiene que ser un entero." and `ParamName` "index". `BridgeResponse.InvalidParams` turns it into a failure with code "invalid_params". If `index` is missing or `null`, the message becomes "Falta el parámetro 'index' en getPage.".

I want the readers on `BridgeRequest` itself, not as extension methods on `JsonElement` or as helpers on `BridgeMessage`. The request knows its `Method`, and the error text should name it. Handlers already hold the request, so `request.GetString("name")` reads naturally in the switch. I add four of them: `GetString`, `GetInt32`, `GetDouble` and `GetBoolean`. That covers what a drawing host is likely to receive: names, indices, coordinates and flags. `Has` answers whether an optional parameter was sent, without throwing. Handlers that want something richer, such as an array, still read `Params` directly. The raw element stays public and unchanged.

A JSON `null` counts as absent for both `Has` and the required readers. The panel side often serialises an unset optional field as `null`, and "Falta el parámetro" describes that case better than "tiene que ser un texto". `GetInt32` demands kind Number and a successful `TryGetInt32`, so a fractional value such as 2.5 or one beyond Int32 range is reported as "un entero". It is not silently truncated. `GetBoolean` accepts only True and False, not the strings "true" or "1". The protocol has used real JSON types so far, and it should stay that strict.

There is a subtle case with `Params` itself. `Parse` always fills it with an object, but the property has a public setter, and a test or other caller could build a `BridgeRequest` by hand. It would then hold `default(JsonElement)`, whose kind is Undefined, and `TryGetProperty` on that throws. The private `TryGet` checks that `Params` is an Object before looking anything up. So a hand-built request without params behaves like one with an empty object: `Has` returns false and the required readers report the parameter as missing.

For the exception type I considered deriving from `ArgumentException`, since it already carries `ParamName`. But its `Message` appends " (Parameter 'x')" to the text, and that suffix would reach the panel through `inner.Message`. A plain `Exception` subclass with its own `ParamName` keeps the message exactly as written. `ErrorCode` holds the "invalid_params" string in one place. `BridgeResponse.InvalidParams` uses it, so neither the host nor future handlers spell the code by hand. I do not add a second `Failure` overload taking the exception, because `Failure(id, null)` would become ambiguous. A distinct name avoids that.

Nothing existing changes behaviour. `Parse` still returns and throws the same things, with the same `FormatException` messages. `Serialize` and `SerializeEvent` and the `Success`/`Failure` factories are untouched, so the JSON the panel sees for today's responses stays the same. The new failure is a `BridgeResponse` like any other, with `ok` false, `error` the message and `code` "invalid_params" under the same camelCase options. The header comment gains a sentence about the readers. The comment beside the empty-object fallback in `Parse` now says the typed readers also rely on that substitution.

Wiring the host's catch to recognise `BridgeParamException` and answer through `InvalidParams` is the follow-up in the dispatcher. The handlers can then move to the readers one case at a time. Until that happens, the exception still reaches the existing failure path with its readable message, which already improves on the framework text.

Tests should pin down several cases. There is the message and `ParamName` for a missing parameter and for an explicit `null`. A string passed where `GetInt32` expects a number gets the "un entero" message, and so does 2.5. `GetBoolean` rejects the string "true". `Has` returns false on a request built with a default `Params` instead of throwing. Serializing `InvalidParams` gives `"ok":false` and `"code":"invalid_params"`, and an accented method or parameter name appears unescaped, as the shared options promise.

@@ -3,7 +3,9 @@
  * message into a BridgeRequest. The host answers with a BridgeResponse built by Success or Failure
  * and written by Serialize, or pushes an unprompted event through SerializeEvent. Both serializers
  * share one options instance, so responses and events use the same camelCase names and unescaped
- * text.
+ * text. Handlers read their arguments through the typed readers on BridgeRequest; a missing or
+ * mistyped parameter raises BridgeParamException, which BridgeResponse.InvalidParams turns into a
+ * failure with the "invalid_params" code.
  */
 using System;
 using System.Text;
@@ -17,6 +19,83 @@
         public string Id { get; set; }
         public string Method { get; set; }
         public JsonElement Params { get; set; }
+
+        // Lectores tipados de params. Un parámetro ausente, null o de otro tipo
+        // termina en BridgeParamException, que el host contesta con InvalidParams.
+        public bool Has(string name)
+        {
+            JsonElement value;
+            return TryGet(name, out value);
+        }
+
+        public string GetString(string name)
+        {
+            var value = Require(name);
+            if (value.ValueKind != JsonValueKind.String)
+                throw Invalid(name, "un texto");
+            return value.GetString();
+        }
+
+        public int GetInt32(string name)
+        {
+            var value = Require(name);
+            int result;
+            if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out result))
+                throw Invalid(name, "un entero");
+            return result;
+        }
+
+        public double GetDouble(string name)
+        {
+            var value = Require(name);
+            double result;
+            if (value.ValueKind != JsonValueKind.Number || !value.TryGetDouble(out result))
+                throw Invalid(name, "un número");
+            return result;
+        }
+
+        public bool GetBoolean(string name)
+        {
+            var value = Require(name);
+            if (value.ValueKind != JsonValueKind.True && value.ValueKind != JsonValueKind.False)
+                throw Invalid(name, "true o false");
+            return value.GetBoolean();
+        }
+
+        // Un Params sin asignar tiene ValueKind Undefined; se trata como vacío.
+        private bool TryGet(string name, out JsonElement value)
+        {
+            value = default(JsonElement);
+            return Params.ValueKind == JsonValueKind.Object
+                && Params.TryGetProperty(name, out value)
+                && value.ValueKind != JsonValueKind.Null;
+        }
+
+        private JsonElement Require(string name)
+        {
+            JsonElement value;
+            if (!TryGet(name, out value))
+                throw new BridgeParamException(name, "Falta el parámetro '" + name + "' en " + Method + ".");
+            return value;
+        }
+
+        private BridgeParamException Invalid(string name, string expected) =>
+            new BridgeParamException(name,
+                "El parámetro '" + name + "' de " + Method + " tiene que ser " + expected + ".");
+    }
+
+    // No deriva de ArgumentException: su Message agrega el nombre del parámetro
+    // y ese texto llega tal cual al panel.
+    public sealed class BridgeParamException : Exception
+    {
+        public const string ErrorCode = "invalid_params";
+
+        public BridgeParamException(string paramName, string message) : base(message)
+        {
+            ParamName = paramName;
+        }
+
+        public string ParamName { get; }
     }
 
     public sealed class BridgeResponse
@@ -32,6 +111,9 @@
 
         public static BridgeResponse Failure(string id, string error, string code = null) =>
             new BridgeResponse { Id = id, Ok = false, Error = error, Code = code };
+
+        public static BridgeResponse InvalidParams(string id, BridgeParamException error) =>
+            Failure(id, error.Message, BridgeParamException.ErrorCode);
     }
 
     public static class BridgeMessage
@@ -76,7 +158,7 @@
                 throw new FormatException("Mensaje del panel sin id o method.");
 
             // A missing, null or array params is replaced by the shared empty object, so handlers
-            // can call TryGetProperty without checking ValueKind first.
+            // and the typed readers can call TryGetProperty without checking ValueKind first.
             p = root.TryGetProperty("params", out pValue)
                 && pValue.ValueKind == JsonValueKind.Object ? pValue : EmptyObject;
 
